ParabolicTrack's flight depends on the frame length. An aimed shot stops a step short of its target and flies below the solved arc. A border hit happens wherever the frame ended, and the rest of that frame is lost.

Callers need an opt-in exactFlight switch, off by default, so existing flights stay as they are. With it on:
- The projectile follows the true arc at any frame rate.
- Aimed shots end on their target, even when re-aimed mid-flight with a new peak.
- Falling shots end at ground level.
- Border reactions start where the arc meets the border, and Die ends the flight in that same update.

The weakness sits in update. It takes each frame as one semi-implicit Euler step: vertical speed drops by dt times gravity first, then the whole step moves with that new speed. For constant gravity this is always a little too low. After a time t made of equal steps, the projectile sits g·dt·t/2 below the true arc. The error therefore grows with the frame length and with the age of the flight, so a slow device and a fast one draw different shots from the same launch.

The aimed setups suffer most, because their start speed is solved for the smooth arc. The comment on the peak solver says so plainly: vertical speed falls to zero exactly at the peak, reached at flyTime. The solver is right, and the stepping then does not fly what was solved.

The second loss is at the end of a timed flight. The check for _flyElapsed reaching _flyTime runs before the movement, so the update that ends the flight does not move at all. The projectile is left where the previous frame put it, up to a full frame away from the target in x and z as well as in height.

A shot that callers do make shows this: from the origin to (4, 0, 0) with gravity 10 and a flight time of 2, which starts with a vertical speed of 10. With dt 0.5, the present lines give (1, 2.5), (2, 2.5) and (3, 0) in x and y, and the fourth update returns false with the projectile still at x 3. The new lines give (1, 3.75), (2, 5) and (3, 3.75), and the fourth update moves to (4, 0) and returns false.

A step that does not divide the flight time is worse. With dt 0.3, the present path reaches x 3.6 after six updates, at height -0.9, while the true arc is at 1.8 there. The seventh update ends the flight below ground and short of the target. In exact flight the seventh update has only 0.2 of the flight left, moves for that long, and finishes on (4, 0).

Borders have the same trouble in another form. Today the crossing is noticed only after the full step, and then x is put back on the border while the height stays that of the frame end. Take a start at height 20, horizontal speed 4, gravity 2 and a right border at 3, with dt 1. The step goes to x 4 and height 18, so the hit is recorded at (3, 18). The arc really meets the border after 0.75, at height 19.4375, and the last 0.25 of the frame should already belong to the reaction.

I could simply correct the stepping for everyone, but that would shift every position that present callers get, and tests probably pin some of them. So the exact motion is a switch, exactFlight, which starts as false. The stepped path moves into updateStepped with the same checks in the same order. Its two identical movement lines become one pair ahead of the border split, which changes no result: a finished Die hit still returns before moving, and the ground test after a hit still follows the move.

For the exact motion itself I considered keeping the launch state and evaluating position from total time. That would need a new anchor whenever the velocity or the gravity is set from outside, when addVelocity is called, and at a border hit. Moving with the mean of the start and end vertical speed is exact for constant gravity over any length of time, and it works from the current state. Splitting a step in two gives the same result up to rounding, which is precisely what cutting a step at an event needs.

Nor do I snap to a stored target at the end. addVelocity changes the current velocity and leaves the flight time as it was, so a pushed projectile rightly ends somewhere else, and a snap would make it jump. Cutting the last step to the remaining flight time lands on the target whenever the velocity is still the solved one. I say on addVelocity that a push takes a timed flight off its target.

updateExact first decides how much of dt the flight can use, then looks for the earliest event in that span. A timed flight is not ended by the ground before a border hit, as today, since a target may lie below zero. An untimed one is cut at its landing. If a border comes first, the projectile moves to it, onHitBorder applies the reaction, and Drop or Bound spend the remaining time falling. After a hit the ground ends every mode, with no further border test, which matches the stepped rule.

Die differs slightly on purpose. Stepped flight returns true on the frame of the hit and false on the next update. In exact flight nothing is left to fly after the hit, so that same update returns false with the projectile on the border. Later calls return false as well and do not move it.

The landing time needs care with signs. A projectile already at or below zero and falling lands at once. With downward speed I use 2·y/(sqrt(disc) − vy), which also holds for zero gravity and does not lose digits when gravity is tiny. With upward speed and no downward gravity it never lands. If it starts below ground and cannot rise to zero, it ends at the top of its arc, the moment it would begin to fall, which is the same condition the stepped check uses. For borders, a start on or past the edge that is still outside at the end of the span counts as a hit at time zero, which also avoids dividing by a zero horizontal speed.

Re-aiming with a new peak needs a change too. setPeakAndTargetPointArgs solves from _sourcePt and leaves _flyElapsed running, so a call made mid-flight gives a velocity meant for the launch point and only part of the time to use it. In exact flight the current position becomes the source and the clock restarts before the solve. With the switch off it behaves as before. A peak that is too low is probably still turned away by the solver itself; the clock has then restarted anyway, which I accept for a call that is already wrong.

Tests should fly the shot to (4, 0, 0) with dt 0.5, 0.3 and one single step of 2, and expect the same end point from each within rounding. They should pin the border hit at height 19.4375 with Die returning false in that update, a Bound hit that uses the last 0.25 of the frame, an untimed flight ending at height zero, and a peak re-aim halfway through that still reaches its target. The dt 0.5 path with the switch off should be pinned as well, ending at x 3, so that the default flight stays fixed.

@@ -1,11 +1,15 @@
 /*
- * Moves a projectile under constant gravity with semi-implicit Euler steps, in four setups: a
+ * Moves a projectile under constant gravity, in four setups: a
  * given start velocity; a target point with known gravity and flight time; a peak point reached at
  * a given time; or a peak height plus target point in a given time. Each init_4 method sets the
  * mode, border reaction and start point, then stores or solves the start velocity. The target and
  * peak solvers also set _flyTime, and the peak ones derive the gravity. update then advances the
  * projectile each frame and returns false when the flight ends. A crossing of the left or right x
  * border ends, drops or bounces it.
+ *
+ * By default the motion is stepped with semi-implicit Euler, so the path and the end point depend
+ * on the frame length. With exactFlight on, update follows the true arc and cuts a step at the
+ * moment of a border hit, a landing or the end of the flight time.
  */
 using System;
 using MonoScript.xGame.Battle.XMath;
@@ -42,6 +46,11 @@
         /// false, those modes end like the start-velocity mode, at y &lt;= 0 while falling.
         /// </summary>
         protected bool _stopAtTarget = true;
+        /// <summary>
+        /// When false, update moves in whole semi-implicit Euler steps. When true, it follows the
+        /// true arc, whatever the length of dt.
+        /// </summary>
+        protected bool _exactFlight = false;
 		 public bool stopAtTarget{
 			 get{
 				 return _stopAtTarget;
@@ -50,6 +59,19 @@
 			 }
 		 }
         
+		 /// <summary>
+		 /// Turns on flight that does not depend on the frame length. An aimed flight then ends on
+		 /// its target, a falling one at y = 0, and a border hit takes place where the arc meets
+		 /// the border. Off by default.
+		 /// </summary>
+		 public bool exactFlight{
+			 get{
+				 return _exactFlight;
+			 }set{
+				 _exactFlight=value;
+			 }
+		 }
+
 		 public Vec3 position{
 			 get{
 				 return _curPosition;
@@ -89,7 +111,7 @@
 		 
 		 /// <summary>
 		 /// Only the current velocity changes; _initVelocity, _gravity and _flyTime stay as they
-		 /// were.
+		 /// were. A timed flight therefore still ends at _flyTime, but no longer on its target.
 		 /// </summary>
 		 public void addVelocity(Vec3 addVel){
 			 _curVelocity+=addVel;
@@ -209,10 +231,18 @@
         }
 
         /// <summary>
-        /// Solves from _sourcePt and leaves _flyElapsed as it is.
+        /// Stepped flight solves from _sourcePt and leaves _flyElapsed as it is. In exact flight the
+        /// current position becomes the source and the time starts again, so a flight that is
+        /// re-aimed on its way still ends on the new target.
         /// </summary>
         public void setPeakAndTargetPointArgs(double peakY, Vec3 target, double flyTime)
         {
+            if (_exactFlight)
+            {
+                _sourcePt = _curPosition;
+                _flyElapsed = 0;
+            }
+
             _curVelocity = calcInitVelocity2TargetWithPeak(peakY, target, flyTime);
         }
 
@@ -255,56 +285,61 @@
         }
 
         /// <summary>
-        /// The end checks run before the step, so the update that ends the flight does not move the
-        /// projectile. _flyElapsed counts from the last init or set call that reset it.
+        /// Advances the flight by dt and returns false when it is over. _flyElapsed counts from the
+        /// last init or set call that reset it.
         /// </summary>
         public bool update(double dt)
         {
+            if (_exactFlight)
+                return updateExact(dt);
+
+            return updateStepped(dt);
+        }
+
+        /// <summary>
+        /// True when _flyTime ends the flight, false when a landing at y &lt;= 0 does.
+        /// </summary>
+        protected bool isTimedFlight()
+        {
+            return (_type != EParabolicType.Parab_InitVelocity) && _stopAtTarget;
+        }
+
+        /// <summary>
+        /// One semi-implicit Euler step. The end checks run before the step, so the update that ends
+        /// the flight does not move the projectile, except for a landing after a border hit.
+        /// </summary>
+        protected bool updateStepped(double dt)
+        {
             _flyElapsed += dt;
 
-            if (_type == EParabolicType.Parab_InitVelocity )
-            {
-                if ((_curPosition.y <= 0) && (_curVelocity.y < 0))
+            if (isTimedFlight())
+            {
+                if (_flyElapsed >= _flyTime)
                     return false;
             }
-            else
-            {
-                if (_stopAtTarget)
-                {
-                    if (_flyElapsed >= _flyTime)
-                        return false;
-                }
-                else
-                {
-                    if ((_curPosition.y <= 0) && (_curVelocity.y < 0))
-                        return false;
-                }
+            else if ((_curPosition.y <= 0) && (_curVelocity.y < 0))
+            {
+                return false;
             }
 
             // After a border hit, Die ends the flight on the next update. Drop and Bound keep
             // falling under gravity, with no more border checks, until y <= 0.
+            if (_hitBorder && (_borderEvt == EBoarderEvent.BorderEvt_Die))
+                return false;
+
+            // Velocity is updated before position, so each step moves with the new velocity.
+            _curVelocity.y = _curVelocity.y - dt * _gravity;
+            _curPosition = _curPosition + (_curVelocity * dt);
+
             if (_hitBorder)
             {
-                if (_borderEvt == EBoarderEvent.BorderEvt_Die)
+                if (_curPosition.y <= 0)
+                {
                     return false;
-                
-                {
-                    // Velocity is updated before position, so each step moves with the new
-                    // velocity.
-                    _curVelocity.y = _curVelocity.y - dt * _gravity;
-                    _curPosition = _curPosition + (_curVelocity * dt);
-
-                    if (_curPosition.y <= 0)
-                    {
-                        return false;
-                    }
                 }
             }
             else
             {
-                _curVelocity.y = _curVelocity.y - dt * _gravity;
-                _curPosition = _curPosition + (_curVelocity * dt);
-
                 // 触碰边界
                 if (_curPosition.x <= _borderL)
                 {
@@ -321,6 +356,128 @@
         }
 
         /// <summary>
+        /// Follows the true arc and cuts the step at the first event inside it. The update that ends
+        /// the flight still moves the projectile up to the end point. After a border hit, Drop and
+        /// Bound spend the rest of dt with the new velocity, while Die ends the flight at once.
+        /// </summary>
+        protected bool updateExact(double dt)
+        {
+            if (_hitBorder && (_borderEvt == EBoarderEvent.BorderEvt_Die))
+                return false;
+
+            bool timed = isTimedFlight();
+            bool timeUp = timed && (_flyElapsed + dt >= _flyTime);
+            double remain = timeUp ? Math.Max(0, _flyTime - _flyElapsed) : dt;
+
+            _flyElapsed += dt;
+
+            if (!_hitBorder)
+            {
+                // A timed flight may pass below y = 0 on its way to a low target.
+                double landTime = timed ? double.PositiveInfinity : calcLandTime();
+                double step = Math.Min(remain, landTime);
+
+                double hitTime;
+                double border;
+                if (!findBorderHit(step, out hitTime, out border))
+                {
+                    advanceExact(step);
+                    return !timeUp && (landTime > remain);
+                }
+
+                advanceExact(hitTime);
+                onHitBorder(border);
+
+                if (_borderEvt == EBoarderEvent.BorderEvt_Die)
+                    return false;
+
+                remain -= hitTime;
+            }
+
+            // After a border hit the ground ends the flight in every mode, and borders no longer
+            // count.
+            double fallTime = calcLandTime();
+            advanceExact(Math.Min(remain, fallTime));
+
+            return !timeUp && (fallTime > remain);
+        }
+
+        /// <summary>
+        /// Moves with the mean of the start and end vertical speed, which is exact under constant
+        /// gravity for any length of time. Example: vy 10, gravity 10 and 0.5 s give a mean of 7.5
+        /// and a rise of 3.75.
+        /// </summary>
+        protected void advanceExact(double time)
+        {
+            double startVy = _curVelocity.y;
+            double endVy = startVy - time * _gravity;
+
+            _curVelocity.y = 0.5 * (startVy + endVy);
+            _curPosition = _curPosition + (_curVelocity * time);
+            _curVelocity.y = endVy;
+        }
+
+        /// <summary>
+        /// Time from now until the projectile is at y &lt;= 0 and falling, or positive infinity if
+        /// that never happens. Solves y + vy·t - g·t²/2 = 0 for the downward crossing.
+        /// </summary>
+        protected double calcLandTime()
+        {
+            double y = _curPosition.y;
+            double vy = _curVelocity.y;
+            double disc = vy * vy + 2 * _gravity * y;
+
+            if (vy < 0)
+            {
+                if (y <= 0)
+                    return 0;
+
+                // Only negative gravity can stop the fall above the ground. This form of the root
+                // also holds when gravity is zero.
+                if (disc < 0)
+                    return double.PositiveInfinity;
+
+                return 2 * y / (Math.Sqrt(disc) - vy);
+            }
+
+            if (_gravity <= 0)
+                return double.PositiveInfinity;
+
+            // Started below ground and cannot rise to it: the fall begins at the top of the arc.
+            if (disc < 0)
+                return vy / _gravity;
+
+            return (vy + Math.Sqrt(disc)) / _gravity;
+        }
+
+        /// <summary>
+        /// Tells whether the projectile is on or past a border at the end of step, and when it got
+        /// there. A start that is already on or past a border counts as a hit at time 0.
+        /// </summary>
+        protected bool findBorderHit(double step, out double hitTime, out double border)
+        {
+            double x = _curPosition.x;
+            double vx = _curVelocity.x;
+            double endX = x + vx * step;
+
+            hitTime = 0;
+            border = 0;
+
+            if (endX <= _borderL)
+                border = _borderL;
+            else if (endX >= _borderR)
+                border = _borderR;
+            else
+                return false;
+
+            // From inside the borders, only a non-zero vx can have led here.
+            if ((x > _borderL) && (x < _borderR))
+                hitTime = Math.Min(step, (border - x) / vx);
+
+            return true;
+        }
+
+        /// <summary>
         /// The position is clamped onto the border. Drop zeroes the x and z speeds. Bound reverses
         /// the x speed and scales it, so vx 8 with 0.3 becomes -2.4, and keeps z. Both set the
         /// vertical speed to hitBorderDropSpeed, while Die changes only the flag and the position.
@@ -349,6 +506,7 @@
         /// Treats the peak as the top of the arc, reached at flyTime. Vertical start speed is
         /// 2·dy/t and gravity is that speed over t, so vertical speed falls to zero exactly at the
         /// peak. Example: a rise of 4 in 2 s gives vy 4 and gravity 2, and 4·2 − 0.5·2·4 = 4.
+        /// Exact flight follows this arc; stepped flight is g·dt·t/2 below it after a time t.
         /// </summary>
         protected Vec3 calcInitVelocity2Peak(Vec3 peakPt, double flyTime)
         {
